The TikTok profile embed always gives its inner blockquote a fixed width range of 780px maximum and 288px minimum. The wrapper's Width and MaxWidth parameters cannot get past that. A layout narrower than 288px, such as a tight sidebar, still gets a blockquote that overflows its wrapper. A page that wants the embed wider than 780px cannot have it. Page authors should be able to set the blockquote's own maximum and minimum width, or drop either bound. When they set nothing, the markup should stay exactly as it is now.

The component renders two nested elements. The outer div gets its style from GenerateInlineStyle, which turns the optional Width, MaxWidth, MaxHeight, Height, Padding and Margin parameters into one string of declarations. Inside it, BuildRenderTree opens the blockquote with the class "tiktok-embed", the cite and data-unique-id attributes, and a style attribute hard-coded as the literal "max-width:780px; min-width:288px;" at sequence 9. No parameter reaches that literal. The doc comment on BuildRenderTree admits as much: the blockquote's width bounds are separate from the wrapper's parameters.

That separation is the gap. The wrapper's MaxWidth defaults to "100%", so the outer div never grows past its container. The blockquote inside it still insists on at least 288px, and the embed script probably sizes its iframe from that blockquote. So in a 240px column the wrapper shrinks but its child does not, and the embed spills out. In the other direction, a caller who sets Width to "1000px" on the wrapper still gets a blockquote capped at 780px. The outer parameters look like they control the size, but the inner literal overrides them.

The fix is to make the blockquote's two bounds parameters of their own. Their defaults reproduce today's values, so nothing changes for anyone who does not set them. I will add two string parameters next to the existing style parameters. EmbedMaxWidth defaults to "780px" and EmbedMinWidth defaults to "288px". Each gets a doc comment saying it applies to the blockquote rather than the wrapper, and that null or empty drops the declaration. That matches the convention the MaxWidth doc comment already sets.

I considered letting the wrapper's MaxWidth and Width flow into the blockquote as well, but that would be wrong. The wrapper's MaxWidth defaults to a percentage relative to its container. The blockquote bounds are limits on the embedded widget. Tying them together would silently change today's output for every caller who sets a wrapper width, and the task asks for the current markup to stay the same by default. I also considered one free-form style parameter for the blockquote. That is more flexible, but it breaks with how the file already works: named parameters and a generator that emits only the non-empty ones. Callers would also have to retype both bounds to change one.

The blockquote style will therefore come from a second private generator, GenerateEmbedStyle, placed next to GenerateInlineStyle in the Inline style region. It uses StringBuilder, as the existing generator does. It appends "max-width:{EmbedMaxWidth};" when that value is non-empty, then "min-width:{EmbedMinWidth};" when that one is non-empty. The declarations keep today's order.

The existing literal has one detail that matters for keeping output identical: a space after the first semicolon. GenerateInlineStyle joins its declarations with no separator. If I copied that habit, the default would become "max-width:780px;min-width:288px;", which differs byte for byte from what is rendered now. Any test that compares the blockquote's style attribute would notice. So the new generator puts a single space before the min-width declaration, and only when something is already in the builder. With both defaults it yields exactly "max-width:780px; min-width:288px;". With only the minimum set it yields "min-width:288px;" with no leading space.

Example: with no embed parameters, the current code renders the blockquote style as "max-width:780px; min-width:288px;", and the new code renders the same string. With EmbedMinWidth set to "0" and EmbedMaxWidth left alone, the current code has no way to express it and still renders the 288px floor. The new code renders "max-width:780px; min-width:0;", and the blockquote can shrink with its wrapper. With EmbedMaxWidth set to "100%" and EmbedMinWidth set to empty, the result is "max-width:100%;".

If both values are null or empty, the generator returns an empty string and the blockquote gets style="". That is harmless, and it is consistent with the wrapper's div, which already receives whatever GenerateInlineStyle returns, even an empty string. I will not add a branch to suppress the attribute. The sequence number 9 stays the same, so Blazor's diff keeps matching the frame across renders, as the BuildRenderTree comment requires. A change to these parameters after the first render updates the attribute in the DOM. It does not re-run EmbedTikTok, because OnAfterRenderAsync only calls it on the first render. That limit already applies to every other parameter and is not what this task is about.

I will not validate the values, for example rejecting a minimum larger than the maximum. The wrapper parameters are passed through to CSS unchecked, and the browser settles such conflicts in its own defined way (min-width wins over max-width). Adding validation here and nowhere else would be inconsistent.

Some comments become inaccurate and need correcting. The file header says the wrapper takes the size, spacing and class parameters. It should also say the blockquote has its own width bounds, which default to fixed values. The BuildRenderTree doc comment calls those bounds separate from the wrapper's parameters. It should say they come from the embed width parameters, with defaults that match the original markup. The GenerateInlineStyle doc comment should make clear that it styles only the wrapper, so nobody expects the new parameters to appear in its output. Its example string is unaffected.

The parameters go in the Style region with the other sizing parameters, placed after CssClasses, so the region stays the single place where a reader finds every sizing input. The attribute is [Parameter] like the others, without [EditorRequired], because both have defaults. Both are public, so the IInlineStyleParameters contract is untouched: I am adding members, not renaming any. The existing test that renders with only UniqueId compiles as before and gets the same blockquote.

Tests should pin down four cases. With only UniqueId, the blockquote's style attribute equals "max-width:780px; min-width:288px;" exactly. Setting EmbedMinWidth to "0" changes only the min-width declaration. Setting both to empty yields an empty style. Setting only EmbedMinWidth while EmbedMaxWidth is empty produces "min-width:…;" with no leading space. A further check that the wrapper div's style does not change when only the embed parameters are set would confirm the two generators stay independent.

@@ -3,7 +3,9 @@
  * cite and data-unique-id attributes come from UniqueId. After the first render has put that
  * markup in the page, the component asks the injected IWebEmbedded service to run its TikTok
  * embedding. The wrapper takes the optional size, spacing and class parameters, which
- * GenerateInlineStyle turns into one inline style string at each render.
+ * GenerateInlineStyle turns into one inline style string at each render. The blockquote has its
+ * own width bounds, EmbedMaxWidth and EmbedMinWidth, which default to 780px and 288px and are
+ * rendered by GenerateEmbedStyle.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -106,11 +108,35 @@
         set;
     }
 
+    /// <summary>
+    /// The max-width of the inner TikTok blockquote itself, not of the wrapper. Defaults to
+    /// "780px"; passing null or empty drops that declaration.
+    /// </summary>
+    [Parameter]
+    public string EmbedMaxWidth
+    {
+        get;
+        set;
+    } = "780px";
+
+    /// <summary>
+    /// The min-width of the inner TikTok blockquote itself, not of the wrapper. Defaults to
+    /// "288px"; passing null or empty drops that declaration, and "0" lets the embed shrink with
+    /// a narrow wrapper.
+    /// </summary>
+    [Parameter]
+    public string EmbedMinWidth
+    {
+        get;
+        set;
+    } = "288px";
+
     #endregion
 
     #region Inline style
 
     /// <summary>
+    /// Styles the wrapper div only; the blockquote bounds come from GenerateEmbedStyle.
     /// Adds one declaration for each non-empty parameter, always in the same order. For example,
     /// MaxWidth "100%" and Width "300px" with the rest unset give "max-width:100%;width:300px;".
     /// </summary>
@@ -126,12 +152,28 @@
         return style.ToString();
     }
 
+    /// <summary>
+    /// Builds the blockquote's style from EmbedMaxWidth and EmbedMinWidth, in that order, with a
+    /// single space between the declarations. The defaults give "max-width:780px; min-width:288px;".
+    /// </summary>
+    private string GenerateEmbedStyle()
+    {
+        var style = new StringBuilder();
+        if(!string.IsNullOrEmpty(EmbedMaxWidth)) style.Append($"max-width:{EmbedMaxWidth};");
+        if(!string.IsNullOrEmpty(EmbedMinWidth))
+        {
+            if(style.Length > 0) style.Append(' ');
+            style.Append($"min-width:{EmbedMinWidth};");
+        }
+        return style.ToString();
+    }
+
     #endregion
 
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diff can match frames across renders. The
-    /// blockquote's own width bounds are separate from the wrapper's parameters, and cite is built
-    /// by appending UniqueId after '@'.
+    /// blockquote's own width bounds come from EmbedMaxWidth and EmbedMinWidth rather than the
+    /// wrapper's parameters, and cite is built by appending UniqueId after '@'.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -145,7 +187,7 @@
         builder.AddAttribute(6, "data-unique-id", UniqueId);
         builder.AddAttribute(7, "data-embed-from", "embed_page");
         builder.AddAttribute(8, "data-embed-type", "creator");
-        builder.AddAttribute(9, "style", "max-width:780px; min-width:288px;");
+        builder.AddAttribute(9, "style", GenerateEmbedStyle());
         builder.AddMarkupContent(10, "<section></section>");
         builder.CloseElement();
         builder.CloseElement();
